On the wizard page that opens the Network and Sharing Center, clicking the button starts the panel and immediately tries to bring its window to the front. The panel usually needs a moment to appear, so that single attempt can run before there is any window to raise, and the panel may then open behind the wizard. The panel should come forward even when it opens a little late. The attempts must end after a few seconds, and should also end once the user has moved to another window or left the page. The wizard must stay responsive throughout.

The click handler starts the process, writes a log entry and calls csCommon.ToTopWindow with WINDOWKIND.NETWORKCENTER, all in one go. The comment above the log entry already admits the weakness: Start returns once the process is launched, not when the panel window is visible. The very next statement nevertheless behaves as if the window were there. On a first click there is most likely nothing to raise yet, and nothing in the handler tries again.

So the fault is one of timing, not of the call itself. I take ToTopWindow to look for an existing window of the given kind and raise it, which still has to be checked in csCommon. It probably does nothing when it finds no window, since today's handler already calls it in that situation. What is missing is a later attempt, made while the panel is opening.

The obvious shortcut is to sleep in the handler before the call, but that freezes the wizard for the whole delay and still guesses a single moment. Waiting for the started process to exit is no better a signal: control.exe probably hands the panel over to the shell, so its exit says little about when the window shows. A DispatcherTimer suits this page. Its ticks arrive on the UI thread, where ToTopWindow is called today, and the wizard keeps handling input between them. I settle on an interval of 250 milliseconds and at most 20 ticks, which gives the panel about five seconds.

I keep the immediate call. If a panel is already open from an earlier click, that call can raise it without any delay, exactly as now. The timer then only adds to today's behaviour, so even if the repeated attempts end early for some reason, the user is no worse off than before.

Repeating the call blindly for five seconds would create a new annoyance, because the panel could jump in front of whatever the user turns to next. Each tick therefore calls ToTopWindow and then checks whether the window hosting the page is still active. If it is not, either the panel has come forward or the user has gone elsewhere, and the timer stops. Calling first and checking second means the panel gets at least one delayed attempt even when it appears without being fully raised. The price is that one more call can follow after the user switches away, which I accept. If Window.GetWindow returns null, there is no activation state to read, so I treat the wizard as active and let the count end the retries.

Take a panel that becomes visible 900 milliseconds after the click. Under the present lines there is one call at roughly 0 milliseconds, it finds nothing, and that is the end of it. With the timer there is the same call at 0 and further ones at about 250, 500, 750 and 1000; the last of these, with topWindowTries at 4, is the first that can reach the window. The wizard then loses activation and the timer stops on that tick or the next. If instead the panel never appears and the wizard stays active, the twentieth tick brings topWindowTries to the limit and the timer stops after about five seconds.

Two lifetime questions matter. csCommon keeps its page arrays and hands the same page objects out again, so a page outlives the moment it is on screen. A timer left running after the user steps on would raise the panel over a later wizard page, so Unloaded has to stop it. For the same reason I attach both the tick handler and the Unloaded handler in the constructor, which runs once per instance; attaching them each time the page loads would stack up duplicates. A second click while retries are pending stops the timer, sets the count back to 0 and starts it again, so there is never more than one series per page.

The comments need to follow. The summary at the top of the file says the handler finally asks csCommon to bring the window forward, which would no longer be the whole story, and the remark about the launch being logged should point to the timer that covers the gap.

A test should pin down the sequence rather than the real panel: one immediate call per click, further calls while the wizard stays active, and none after the twentieth tick. It should also cover leaving the page midway and clicking twice quickly. Since ToTopWindow is static, that probably means checking by hand, including a slow first opening of the panel and a switch to another program during the wait.

@@ -2,13 +2,16 @@
  * Code-behind for a wizard page that shows a picture and four resource text blocks, and offers a
  * button to open the Windows Network and Sharing Center. The click handler logs, then starts
  * control.exe from the system folder with the canonical name for that panel. It logs again and
- * finally asks csCommon to bring the NETWORKCENTER window forward.
+ * asks csCommon to bring the NETWORKCENTER window forward. Because the panel opens with a delay, a
+ * timer repeats that request for a few seconds, until the wizard window is no longer active or the
+ * page is unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using System.Diagnostics;
 using DMCStack.Utils;
@@ -21,11 +24,23 @@
     public partial class ucWizSubPage_ST_11 : UserControl
     {
         private ILog Logger = FileLogger.Instance;
+
+        // How often, and how many times at most, ToTopWindow is repeated after a click while the
+        // panel window is still opening.
+        private const int TopWindowIntervalMs = 250;
+        private const int TopWindowMaxTries = 20;
+
+        private DispatcherTimer topWindowTimer = new DispatcherTimer();
+        private int topWindowTries = 0;
         
         #region Constructors & Destructors
         public ucWizSubPage_ST_11()
         {
             InitializeComponent();
+
+            topWindowTimer.Interval = TimeSpan.FromMilliseconds(TopWindowIntervalMs);
+            topWindowTimer.Tick += topWindowTimer_Tick;
+            this.Unloaded += UserControl_Unloaded;
 
         }
         #endregion
@@ -49,10 +64,17 @@
             proc.Start();
 
             // Start returns once the process is launched, so this entry records the launch, not
-            // that the panel window is already visible.
+            // that the panel window is already visible. The timer below covers the time until it is.
             Logger.Log(LogLevel.INFO, "Wizard: NetworkAndSharingCenter Shown(ucWizSubPage_ST_11)");
 
+            // Reaches a panel window that is already open, for example from an earlier click.
             csCommon.ToTopWindow(csCommon.WINDOWKIND.NETWORKCENTER);
+
+            // A new panel window may appear only after this handler has returned, so the call is
+            // repeated from the timer. Another click starts the count again.
+            topWindowTimer.Stop();
+            topWindowTries = 0;
+            topWindowTimer.Start();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +96,27 @@
             this.Desc4.Text = SmartShare.Properties.Resources.resource_str_Wi_Continue.Replace("@@@", Environment.NewLine); 
 
         }
+        private void topWindowTimer_Tick(object sender, EventArgs e)
+        {
+            topWindowTries++;
+            csCommon.ToTopWindow(csCommon.WINDOWKIND.NETWORKCENTER);
+
+            // Once the wizard window is no longer the active one, the panel has come forward or the
+            // user has moved on, and further calls would only get in the way.
+            Window wizardWindow = Window.GetWindow(this);
+            bool wizardActive = (wizardWindow == null) || wizardWindow.IsActive;
+
+            if (!wizardActive || topWindowTries >= TopWindowMaxTries)
+            {
+                topWindowTimer.Stop();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The page object is kept and shown again, so the timer must not outlive the visit.
+            topWindowTimer.Stop();
+        }
         #endregion
 
 
